When a document is saved, the change log records only the summary row and the detail lines. Edits to the receive-note lines leave no trace, so nobody can later see who changed a receive note or what it held before. We want each form to be able to have receive-note changes written to the same change log, grouped under the same log entry as the summary and detail changes. Forms that do not ask for this should log exactly as they do today, with no extra entries.

Today the data-set overload of WriteLog makes one log id, a GUID with its hyphens stripped. It then calls SystemLog.WriteLog twice. The first call covers table 0 of the original and the changes, logged under _SummaryTableName with tb_Business.__KeyName. The second covers table 1, logged under _DetailTableName with tb_BusinessDetail.__KeyName. The comment on _ReceiveNoteTableName says outright that WriteLog does not pass the receive-note table to the change log. That is the gap. CreateSaveData copies the receive-note table into the save data, so Save writes any added, changed or deleted receive-note lines, but nothing records them.

The simplest fix is a third SystemLog.WriteLog call for the receive-note table. I don't want to make that unconditional. Every existing form, and every subclass that reuses this flow with its own three tables, would suddenly write more log rows on every save. The log table would grow, and anything that reads it and expects only summary and detail entries could change. So I'm making it an option on the BLL. It is a public bool property, off by default, and a form turns it on after it constructs its BLL. With the option off, the overload makes the same two calls it makes now.

To find the receive-note table I look it up by name in both data sets, not by position. CreateSaveData builds the changes set from copies made with Copy(), and a copy keeps its TableName. So changes holds a table named _ReceiveNoteTableName. The stored original comes from GetBusinessByKey with resetCurrent false. The rest of the class already indexes the loaded document by table name: CreateSaveData reads currentBusiness.Tables[_ReceiveNoteTableName]. So the stored set probably carries the same names. Looking it up by name also covers a subclass whose CreateSaveData override adds tables or changes the order after calling the base. Index 2 would be wrong there.

I guard the new call with Tables.Contains on both sides. Anyone who calls the public WriteLog(DataSet, DataSet) with a two-table set then just gets the summary and detail logging, not an IndexOutOfRange or a null table. Inside the try block that failure would not crash anything, because the catch turns it into a warning. But a "写入日志发生错误！" box every time someone enables the option on a form without receive notes would be wrong. The check keeps that path quiet.

For the key column I use tb_BusinessReceiveNote.__KeyName, the receive-note counterpart of the two keys already passed. The class already follows this pattern. The constructor fixes _KeyFieldName to tb_Business's key even when a subclass names other tables, and the detail logging always uses tb_BusinessDetail.__KeyName whatever _DetailTableName is. The table name logged is _ReceiveNoteTableName, so a subclass's entries carry its own table's name, just as the detail entries carry _DetailTableName. The last argument is false, matching the detail call, because the true flag belongs to the summary entry only.

All three calls share the one logGuid. The comment that says the id ties together "the summary and detail entries" would then be incomplete, so I'm rewording it. I'm also fixing the field comment on _ReceiveNoteTableName, which would become false. I'm extending the ordering comment in CreateSaveData to say that the receive-note table is found by name, not position. That warns someone reordering the tables that only positions 0 and 1 matter to WriteLog. The file header says WriteLog compares the stored document with the save data. I'm adding that receive-note lines are included only when a form asks for them.

Here is an example. A saved document has two receive-note lines, and the user edits the quantity on one of them before saving. Under the present code, WriteLog records the summary stamp changes and any detail differences, and the edited receive-note line produces no entry. With the option left off, the result is exactly the same. With the option set to true, the same save also writes the receive-note difference under the receive-note table's name, with the same 32-character log id as the summary entry. Now a second example: someone calls the data-set overload directly with sets that hold only a summary and a detail table, and the option is on. Contains returns false, so only the two existing calls run and no warning appears.

Nothing else in the flow changes. CreateSaveData still returns summary, detail and receive-note tables in that order. Save still passes the set through unchanged. The parameterless WriteLog still loads the stored copy without replacing _CurrentBusiness. Existing callers, including the purchase and sale receipt forms, construct the BLL as before and never touch the new property, so they keep the two-entry log.

A test should cover three cases. With the property off, WriteLog on a document whose receive notes differ must write no receive-note entry. With it on, the same document must write one, under the receive-note table's name and the same log id as the summary entry. With it on and data sets lacking the receive-note table, WriteLog must complete without a warning.

@@ -5,7 +5,8 @@
  * tables reuses the whole flow. The loaded document is held as _CurrentBusiness: NewBusiness adds
  * a blank summary row to it, CreateSaveData builds from it a dataset of summary, detail and
  * receive-note tables in that order, and Save hands that dataset to the data access. WriteLog
- * compares the stored document with that dataset before the save.
+ * compares the stored document with that dataset before the save: the summary and detail lines
+ * always, the receive-note lines only when a form turns LogReceiveNotes on.
  */
 using System;
 using System.Data;
@@ -33,9 +34,13 @@
         private readonly string _DetailTableName;
         /// <summary>
         /// Name of the receive-note table, copied as the third table of the save data; WriteLog
-        /// does not pass this table to the change log.
+        /// passes this table to the change log only when LogReceiveNotes is on.
         /// </summary>
         private readonly string _ReceiveNoteTableName;
+        /// <summary>
+        /// Whether WriteLog also logs the receive-note lines; off unless a form turns it on.
+        /// </summary>
+        private bool _LogReceiveNotes;
 
         /// <summary>
         /// Documents in tb_Business and its detail and receive-note tables, for the named form.
@@ -171,7 +176,8 @@
 
             DataTable bizreceivenote = currentBusiness.Tables[_ReceiveNoteTableName].Copy();
 
-            // The order matters: WriteLog reads table 0 as the summary and table 1 as the detail.
+            // The order matters: WriteLog reads table 0 as the summary and table 1 as the detail;
+            // the receive-note table it finds by its name, not by position.
             ds.Tables.Add(itemDT);
             ds.Tables.Add(bizreceivenote);
             return ds;
@@ -196,6 +202,18 @@
         public string CurrentFormName
         {
             get { return this._CurrentFormName; }
+        }
+
+        /// <summary>
+        /// When true, WriteLog also compares the stored receive-note lines with the ones about to
+        /// be saved and logs them under the receive-note table's name, with the same log id as the
+        /// summary and detail entries. Off by default, so the change log holds only summary and
+        /// detail entries unless a form asks for more.
+        /// </summary>
+        public bool LogReceiveNotes
+        {
+            get { return _LogReceiveNotes; }
+            set { _LogReceiveNotes = value; }
         }
 
         public DataTable BusinessNameList
@@ -236,14 +254,24 @@
         {
             try
             {
-                // One id, with its hyphens removed (32 hex characters), ties together the summary
-                // and detail entries of this change.
+                // One id, with its hyphens removed (32 hex characters), ties together the summary,
+                // detail and (when logged) receive-note entries of this change.
                 string logGuid = System.Guid.NewGuid().ToString().Replace("-", "");
 
                 SystemLog.WriteLog(logGuid, original.Tables[0], changes.Tables[0],
                    _SummaryTableName, tb_Business.__KeyName, true);
                 SystemLog.WriteLog(logGuid, original.Tables[1], changes.Tables[1],
                     _DetailTableName, tb_BusinessDetail.__KeyName, false);
+
+                // The receive-note lines are looked up by name, so data sets holding only summary
+                // and detail tables log as before instead of failing into the warning below.
+                if (_LogReceiveNotes
+                    && original.Tables.Contains(_ReceiveNoteTableName)
+                    && changes.Tables.Contains(_ReceiveNoteTableName))
+                {
+                    SystemLog.WriteLog(logGuid, original.Tables[_ReceiveNoteTableName], changes.Tables[_ReceiveNoteTableName],
+                        _ReceiveNoteTableName, tb_BusinessReceiveNote.__KeyName, false);
+                }
             }
             catch
             {
